Buttons on a Doozy pop-up keep answering after the pop-up has been closed. While it is still on its way out, a second press on accept raises onAcceptPopUp again, this time with a null GameObject, and pressing decline after accept raises both events. If the same pop-up has been opened again meanwhile, a press on the old one closes the new one and answers for it. A pop-up should give at most one answer once it closes, only while it is the open one, and always with its own GameObject. Later presses, including those after closing from code, should do nothing.

The two button callbacks are set in Open as lambdas that call Answer with nothing but the event to raise. Answer then looks at popupInstance to find out which pop-up was pressed. That field says which pop-up is open at the moment of the press, not which one owns the button, and the two differ as soon as Close has run. Close calls popupInstance.Hide(false), sets the field to null and raises onHidePopUp. The false most likely asks for the animated hide, so the object and its buttons probably stay on screen for a moment after the field has been cleared.

Take a player who presses accept twice quickly on a pop-up A. On the first press popupInstance is A, so popUpObject is A's GameObject, the pop-up hides and onAcceptPopUp fires with that object. On the second press popupInstance is null. Answer already expects that, because it falls back to a null popUpObject, but it carries on: Hide finds nothing to close, and _answer.Invoke runs anyway with null. A listener that grants something on accept does it twice, and one that uses the object it receives gets null. Accept followed by decline is just as bad, since both events fire for a single question.

The second case comes from reopening. Open only refuses when popupInstance is set, the name is empty, or the pop-up may show once and already has. So while A is going away, a new instance B can be opened under the same name. A press on A's decline button now reads popupInstance as B, hides B, and raises onDeclinePopUp with B's GameObject. The player loses a pop-up they have not answered. A plain null check in Answer would cure the double press but not this, because the field is not null here.

So I want each button to carry the pop-up it belongs to. Open keeps the result of GetPopup in a local, stores it in popupInstance and lets both lambdas capture the local. Answer takes that pop-up as an argument and returns unless it is the one in popupInstance. With the same inputs, A's second press compares A with null and returns, and A's late decline compares A with B and returns, leaving B open. A first press on A still matches, hides A and raises the event with A's GameObject, in the same order as today: hide first, answer second.

I considered an answered flag, reset in Open. It would have to be reset for B while A's buttons are still alive, so it would let A's press through again unless it also remembered the instance. popupInstance already holds that information, and Close already clears it at the right moment, before onHidePopUp is raised, so I only leave a comment there saying that the buttons rely on it. I also keep a null check beside the comparison: Unity treats a destroyed object as equal to null, and two such references would otherwise pass as a match.

Listeners will notice one thing besides the missing duplicates: a press on a pop-up that code has closed through Close no longer raises an answer. That is right, since onHidePopUp has been raised for it by then. P2020_TutorialDoozyPopUp overrides Show and Hide, and Answer still goes through the virtual Hide, so such an override keeps its say. If an override does not lead to Close right away, popupInstance stays set and a further press still counts as it does now; whether any override works that way is worth checking. The signatures of Open and Close and the two events do not change, so the manager base class needs nothing.

A test should press accept twice and expect one onAcceptPopUp with a non-null object, then press accept and decline and expect only the first. It should also close from code and press, expecting no answer, and reopen before pressing the old decline button, expecting the new instance to stay open and still take its own answer.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A pop-up shown through a Doozy UIPopup of the given name. Its buttons (first accept, second
-    /// decline) raise onAcceptPopUp / onDeclinePopUp and hide the pop-up.
+    /// decline) raise onAcceptPopUp / onDeclinePopUp and hide the pop-up. The buttons only answer
+    /// while their own pop-up is the open one; presses on a pop-up that has been closed already,
+    /// for example while it is still animating out, are ignored.
     /// </summary>
     [Serializable]
     public abstract class ASyvadexDoozyPopUp : ASyvadexPopUp
@@ -33,9 +35,16 @@
         {
             if (popupInstance != null || string.IsNullOrEmpty(popUpName)) return false;
             if (onlyShowOnce && hasShownPopUp) return false;
-            popupInstance = UIPopup.GetPopup(popUpName);
-            if (popupInstance == null) return false;
-            popupInstance.Data.SetButtonsCallbacks(new UnityAction[] { () => Answer(onAcceptPopUp), () => Answer(onDeclinePopUp) });
+            var popUp = UIPopup.GetPopup(popUpName);
+            if (popUp == null) return false;
+            popupInstance = popUp;
+            // The buttons answer for the pop-up they belong to, not for whichever one is open
+            // by the time they are pressed.
+            popUp.Data.SetButtonsCallbacks(new UnityAction[]
+            {
+                () => Answer(popUp, onAcceptPopUp),
+                () => Answer(popUp, onDeclinePopUp)
+            });
             popupInstance.Show(false);
             hasShownPopUp = true;
             return true;
@@ -48,6 +57,8 @@
         {
             if (popupInstance == null) return false;
             popupInstance.Hide(false);
+            // From here on the buttons of this pop-up no longer answer, even if it is still
+            // visible; see Answer.
             popupInstance = null;
             hasHiddenPopUp = true;
             onHidePopUp.Invoke();
@@ -55,9 +66,14 @@
         }
         #endregion
 
-        private void Answer(SyvadexEvent<GameObject> _answer)
+        /// <summary>
+        /// Hides the given pop-up and raises the event of its pressed button; does nothing when that
+        /// pop-up is not the open one, because it was closed or another one has been opened since.
+        /// </summary>
+        private void Answer(UIPopup _popUp, SyvadexEvent<GameObject> _answer)
         {
-            var popUpObject = popupInstance != null ? popupInstance.gameObject : null;
+            if (popupInstance == null || _popUp != popupInstance) return;
+            var popUpObject = _popUp.gameObject;
             Hide();
             _answer.Invoke(popUpObject);
         }
